The platform data codes in PIAT_DATO are split into string, integer and real groups, but nothing in the program's contract tells a caller which group a given code belongs to. The begin and end markers are negative, so they cannot be compared with real codes, and the maxima are described as if they were codes themselves, although each sits one above the last one. Callers should be able to ask, for any platform code, whether it holds a string, an integer, a real value or no data at all. Existing codes and values must stay unchanged.

PIAT_DATO mixes three sorts of entry in one enum: real data codes such as PIAT_STRINGA at 21000, PIAT_TIPO_PIAT at 21100 and PIAT_PROG at 21200; upper limits such as PIAT_MAX_CD_CCODICE_DATO_INTERO at 21103; and negative markers such as PIAT_ENUM_FINE_INTERI at -997. The grouping by value type is clearly intended, yet it exists only as a numbering habit. Someone holding a code has no direct way to learn whether the value behind it is text, an integer or a real number.

The markers look like the tool for the job, but they are not. PIAT_ENUM_FINE_INTERI is -997, so testing whether 21100 falls before it gives a meaningless answer. The only usable bounds are the maxima on the upper side and the first data code of each group on the lower side, and the enum says which code is the first one only in the comments on its markers.

The maxima invite a second mistake. Their comments call 21001 the maximum string code and 21103 the maximum integer code, while the rule further up says each MAX value sits exactly one above the highest code in its group. Read on its own, the comment on PIAT_MAX_CD_CCODICE_DATO_INTERO suggests an inclusive comparison, and that comparison accepts 21103, which is no data code at all. I want the exclusive reading stated where the value is declared, because that is where a reader looks.

The need is therefore a single question with four possible answers: string, integer, real, or none. I add a small enum, PIAT_GRUPPO_DATO, for the answers and a static class, PiatDatoGruppi, whose getGruppo method gives one for a code. Having an explicit none, with value 0, means that a default-initialised variable does not claim to be a string by accident.

The obvious alternative is to add minimum members to PIAT_DATO beside the maxima. I decide against it because a minimum for the strings would have to be 21000, the same number as PIAT_STRINGA. Two names for one value make ToString on that enum value unpredictable about which name it returns, and any code that prints or parses those names could then behave differently. Using the existing first codes as lower bounds inside the class gives the same information without touching the enum's members.

Another place would be the ITracciato_0810 interface, but the question has nothing to do with a particular alignment, and a new interface member would force every implementing class to supply it. TracciatoMgd implements that interface, so it would stop compiling until it was changed as well. A static class beside the enums leaves all implementers and callers alone.

The method takes an int, since codes travel through this program as plain ints; callers pass bare numbers to several methods of the tracciato already. A second form accepts PIAT_DATO directly, so that a caller holding the enum value does not need a cast. It only converts and delegates, so the two forms cannot disagree.

The test itself is a half-open range: the code must be greater than or equal to the group's first code and strictly less than its maximum. For 21102 the integer check sees 21102 >= 21100 and 21102 < 21103, so the answer is GRUPPO_INTERO. For 21103 the upper comparison fails, the real group starts only at 21200, and the result is GRUPPO_NESSUNO. Under the present lines neither input has any answer, and a caller who trusts the word maximum would take 21103 for an integer.

The markers need no special treatment. PIAT_ENUM_FINE_INTERI at -997 lies below 21000, so every range rejects it and it comes out as none. The same goes for the three maxima: 21001, 21103 and 21201 each fall just past their own group and before the next one, or past the last. Arbitrary ints such as 0 also give none, and I do not throw for them, because a question about group membership has a natural negative answer.

The rule for future codes has to grow a little. Today the comment only warns about staying below the maximum, or raising it. Once the class relies on the first code as a lower bound, a new integer code below 21100 would be silently reported as none. I extend that comment to cover the lower end, and put a remark on PIAT_TIPO_PIAT, PIAT_PROG and PIAT_STRINGA saying that each one opens its group. The summary of PIAT_DATO points to the class so the answer can be found from the enum.

No numeric value changes, no member is renamed, and the order of declarations in PIAT_DATO stays as it is. Anything that stores or exchanges these codes therefore continues to see the same numbers. What a caller notices is one new enum and one new class in the namespace. I should still check that no type called PiatDatoGruppi or PIAT_GRUPPO_DATO already exists there, though that is probably not the case.

A test should pin the edges rather than the middles. For strings that is 21000 giving GRUPPO_STRINGA, with 20999 and 21001 giving none; for integers 21100 and 21102 giving GRUPPO_INTERO, with 21099 and 21103 giving none; for reals 21200 giving GRUPPO_REALE, with 21199 and 21201 giving none. One marker, say -997, and one call through the PIAT_DATO form complete the picture. If someone later raises a maximum for a new code, the old maximum's expectation fails and reminds them to update the test on purpose.

@@ -410,7 +410,8 @@
     }
 
     /// <summary>
-    /// proprietà delle piattaforme del tracciato
+    /// proprietà delle piattaforme del tracciato; il tipo di valore di un codice (stringa, intero, reale)
+    /// si ricava con PiatDatoGruppi.getGruppo
     /// </summary>
     public enum PIAT_DATO
     {
@@ -434,7 +435,8 @@
 
         /// <summary>
         /// Each group's MAX value sits exactly one above the highest code in that group. If you add
-        /// a code, keep it below its group's maximum or raise the maximum with it.
+        /// a code, keep it below its group's maximum or raise the maximum with it. Do not go below
+        /// the first code of the group either: PiatDatoGruppi checks a code against both ends.
         /// </summary>
         PIAT_ENUM_FINE_INTERI = -997,
 
@@ -451,11 +453,11 @@
         /// </summary>
         PIAT_ENUM_FINE_REALI = -995,
         /// <summary>
-        /// maxima codice dato delle stringhe
+        /// limite superiore (escluso) dei codici dato delle stringhe
         /// </summary>
         PIAT_MAX_CD_CCODICE_DATO_STRINGA = 21001,
         /// <summary>
-        /// massima codice dato dei valori interi
+        /// limite superiore (escluso) dei codici dato dei valori interi
         /// </summary>
         PIAT_MAX_CD_CCODICE_DATO_INTERO = 21103,
         /// <summary>
@@ -469,17 +471,20 @@
         /// <summary>
         /// tipo piattaforma
         /// </summary>
+        /// <remarks>primo codice del gruppo dei valori interi</remarks>
         PIAT_TIPO_PIAT = 21100,
         /// <summary>
         /// progressiva piattaforma
         /// </summary>
+        /// <remarks>primo codice del gruppo dei valori reali</remarks>
         PIAT_PROG = 21200,
         /// <summary>
         /// stringa piattaforma
         /// </summary>
+        /// <remarks>primo codice del gruppo delle stringhe</remarks>
         PIAT_STRINGA = 21000,
         /// <summary>
-        /// massimo codice dato dei valori reali
+        /// limite superiore (escluso) dei codici dato dei valori reali
         /// </summary>
         PIAT_MAX_CD_CCODICE_DATO_REALE = 21201
     }
@@ -497,6 +502,29 @@
         /// nessun tipo piattaforma specificato
         /// </summary>
         PIAT_STR = 999
+    }
+
+    /// <summary>
+    /// gruppo a cui appartiene un codice dato delle piattaforme, in base al tipo di valore
+    /// </summary>
+    public enum PIAT_GRUPPO_DATO
+    {
+        /// <summary>
+        /// il codice non identifica alcun dato (marcatori, limiti superiori, codici sconosciuti)
+        /// </summary>
+        GRUPPO_NESSUNO = 0,
+        /// <summary>
+        /// dato di tipo stringa
+        /// </summary>
+        GRUPPO_STRINGA = 1,
+        /// <summary>
+        /// dato di tipo intero
+        /// </summary>
+        GRUPPO_INTERO = 2,
+        /// <summary>
+        /// dato di tipo reale
+        /// </summary>
+        GRUPPO_REALE = 3
     }
 
     /// <summary>
@@ -530,4 +558,40 @@
         TIPO_TRACCIATO_STRADALE = 2
     }
     #endregion
+
+    /// <summary>
+    /// classificazione dei codici dato delle piattaforme (PIAT_DATO) per tipo di valore
+    /// </summary>
+    public static class PiatDatoGruppi
+    {
+        /// <summary>
+        /// restituisce il gruppo a cui appartiene un codice dato
+        /// </summary>
+        /// <param name="codice">codice dato della piattaforma </param>
+        /// <returns> gruppo del codice, GRUPPO_NESSUNO se il codice non identifica un dato </returns>
+        public static PIAT_GRUPPO_DATO getGruppo(int codice)
+        {
+            if (appartiene(codice, PIAT_DATO.PIAT_STRINGA, PIAT_DATO.PIAT_MAX_CD_CCODICE_DATO_STRINGA))
+                return PIAT_GRUPPO_DATO.GRUPPO_STRINGA;
+            if (appartiene(codice, PIAT_DATO.PIAT_TIPO_PIAT, PIAT_DATO.PIAT_MAX_CD_CCODICE_DATO_INTERO))
+                return PIAT_GRUPPO_DATO.GRUPPO_INTERO;
+            if (appartiene(codice, PIAT_DATO.PIAT_PROG, PIAT_DATO.PIAT_MAX_CD_CCODICE_DATO_REALE))
+                return PIAT_GRUPPO_DATO.GRUPPO_REALE;
+            return PIAT_GRUPPO_DATO.GRUPPO_NESSUNO;
+        }
+
+        /// <summary>
+        /// restituisce il gruppo a cui appartiene un dato della piattaforma
+        /// </summary>
+        public static PIAT_GRUPPO_DATO getGruppo(PIAT_DATO dato)
+        {
+            return getGruppo((int)dato);
+        }
+
+        // primo è compreso nel gruppo, massimo è escluso
+        private static bool appartiene(int codice, PIAT_DATO primo, PIAT_DATO massimo)
+        {
+            return codice >= (int)primo && codice < (int)massimo;
+        }
+    }
 }
